Manifest validation only checks that each file entry has its required fields filled in. It never looks across entries. A manifest can list the same target file twice, written with different separators or letter case. Two entries can point at the same patch file. A patch can name a base hash identical to the file's own target hash. All of these pass validation today and only cause trouble later, during install or patching. Validation should report these cross-entry inconsistencies as ordinary errors, so a broken manifest is rejected before any file is touched.

Right now `Validate` runs one loop over `manifest.Files` and looks at each entry on its own. It reports a missing `Path`, a missing `Hash`, and, when `Patch` is present, a missing `BaseHash` or `PatchFile`. Nothing in the loop remembers earlier entries. Nothing compares a patch's `BaseHash` with the entry's `Hash`. So a manifest that is structurally complete but internally contradictory comes back with an empty error list. The installer probably treats that list as the gate before it starts writing files, so these contradictions get through to the stage where they are hardest to diagnose.

I want three consistency checks. The first catches duplicate target paths. If two entries install to the same location, one silently overwrites the other, and which hash ends up verified depends on ordering. The second catches one patch file referenced by two entries. A patch is built against one base file to produce one target, so sharing it between entries is almost certainly a generation mistake. The third catches a patch whose `BaseHash` equals the target `Hash`. Such a patch would turn a file into itself, which means the manifest generator mixed up its inputs.

Comparing raw path strings would miss the realistic duplicates. Manifests written on different machines mix `\` and `/`. Some entries carry a leading `./` or `/`. An installer that runs on Windows or on a default macOS file system treats `bin/App.dll` and `bin/app.dll` as the same file. So I normalise before comparing. Backslashes become forward slashes, leading `./` segments are stripped, and leading slashes are trimmed. The lookup dictionaries use `StringComparer.OrdinalIgnoreCase`. I keep this in a small private `NormalizePath` helper, used for both target paths and patch file names, so the two checks cannot drift apart. The helper only builds comparison keys. The manifest's stored values and the messages still show the path exactly as written, which keeps errors easy to match against the JSON.

I considered a separate pass after the existing loop. That would duplicate the iteration and split the errors about one entry away from each other. Folding the checks into the existing loop keeps the current order of messages for every entry. The new messages then appear right next to the field checks for the same entry. I use a `Dictionary<string, int>` instead of a `HashSet<string>` so that a duplicate can name the index of the first occurrence. That is the entry someone will want to compare against.

Edge cases follow from the existing checks. The duplicate-path check runs only when `Path` is non-empty, so an entry with no path still produces exactly the existing "missing 'path' field" error and nothing else. The same goes for `PatchFile`: the sharing check sits in the `else` branch of the missing-`patchFile` test. The base-hash check requires both `BaseHash` and `Hash` to be non-empty. That way an entry already flagged for a missing hash does not also get an equality error caused by two empty strings. The hash comparison ignores case. Digests are probably hex, and hex is written in either case depending on the tool, so a case-only difference should not hide an identity patch. The first occurrence of a duplicated path registers itself and reports nothing. Only later occurrences are flagged, each pointing back to the first, so three copies of one path give two errors.

Here is a concrete example. Take a manifest with version "1.2" and two files. The first has path `bin/app.dll` and hash `abc`. The second has path `bin\App.dll` and hash `def`. Today `Validate` returns an empty list. With the change it returns one error: "File entry 1 (bin\App.dll) duplicates path of file entry 0". A second example is a single entry with hash `ABC` and a patch with baseHash `abc` and patchFile `p1.patch`. Today that also validates cleanly. Afterwards it yields "File entry 0 (…) patch 'baseHash' equals target 'hash'", with the entry's path filled in. A third entry whose patch uses `./p1.patch` while another uses `p1.patch` would get the "is already used by file entry" message.

Nothing outside `Validate` changes. `ReadFromFile` and `ReadFromJson` parse exactly as before. The signature and return type of `Validate` stay the same, and every existing message text is unchanged. The only difference callers notice is that some manifests which passed before now produce errors. That is the purpose of the task. Manifests generated correctly by the build should be unaffected. The test data under the update folder probably has unique paths and distinct patch files, but I still need to confirm that, so the existing installer and patch tests keep passing. The new types `Dictionary`, `StringComparer` and `StringComparison` come from implicit usings, which the file already relies on for `List` and `File`, so no new import is needed.

The doc comment on `Validate` currently says only "Validates the manifest structure". I add remarks that describe the cross-entry checks and the comparison rules, so readers know why case and separator differences count as duplicates.

Tests should cover several cases. Two entries differing only in case and separator should give exactly one duplicate error that names index 0. Three identical paths should give two errors. An entry with an empty path next to one with a real path should not trigger a duplicate error. Patch files `p.patch` and `./p.patch` on different entries should be reported as shared. A patch whose `BaseHash` matches `Hash` apart from case should be reported. An entry missing `Hash` whose patch has a `BaseHash` should report only the existing missing-hash error. A valid manifest should still return an empty list.

@@ -49,6 +49,12 @@
     /// </summary>
     /// <param name="manifest">The manifest to validate.</param>
     /// <returns>List of validation errors, empty if valid.</returns>
+    /// <remarks>
+    /// Besides required fields, checks consistency across entries: each target path may
+    /// appear only once (compared after normalising separators and ignoring case), a patch
+    /// file may be referenced by only one entry, and a patch must not have a base hash
+    /// equal to the file's own target hash.
+    /// </remarks>
     public static List<string> Validate(VersionManifest manifest)
     {
         var errors = new List<string>();
@@ -64,12 +70,27 @@
         }
         else
         {
+            var seenPaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var seenPatchFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < manifest.Files.Count; i++)
             {
                 var file = manifest.Files[i];
                 if (string.IsNullOrEmpty(file.Path))
                 {
                     errors.Add($"File entry {i} missing 'path' field");
+                }
+                else
+                {
+                    string normalizedPath = NormalizePath(file.Path);
+                    if (seenPaths.TryGetValue(normalizedPath, out int firstIndex))
+                    {
+                        errors.Add($"File entry {i} ({file.Path}) duplicates path of file entry {firstIndex}");
+                    }
+                    else
+                    {
+                        seenPaths[normalizedPath] = i;
+                    }
                 }
                 if (string.IsNullOrEmpty(file.Hash))
                 {
@@ -85,10 +106,43 @@
                     {
                         errors.Add($"File entry {i} ({file.Path}) patch missing 'patchFile' field");
                     }
+                    else
+                    {
+                        string normalizedPatch = NormalizePath(file.Patch.PatchFile);
+                        if (seenPatchFiles.TryGetValue(normalizedPatch, out int firstPatchIndex))
+                        {
+                            errors.Add($"File entry {i} ({file.Path}) patch file '{file.Patch.PatchFile}' is already used by file entry {firstPatchIndex}");
+                        }
+                        else
+                        {
+                            seenPatchFiles[normalizedPatch] = i;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(file.Patch.BaseHash) && !string.IsNullOrEmpty(file.Hash) &&
+                        string.Equals(file.Patch.BaseHash, file.Hash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add($"File entry {i} ({file.Path}) patch 'baseHash' equals target 'hash'");
+                    }
                 }
             }
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Normalises a manifest-relative path for comparison: unifies separators
+    /// and strips leading "./" and "/" segments.
+    /// </summary>
+    /// <param name="path">Path as written in the manifest.</param>
+    /// <returns>Comparison key for the path.</returns>
+    private static string NormalizePath(string path)
+    {
+        string normalized = path.Replace('\\', '/');
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+        return normalized.TrimStart('/');
+    }
 }
